A ring finger or body type path cannot be set on a SetRandomRingFromDataCollectionEventContext from managed code: m_ringFinger and m_bodyType only hand back detached copies, so changes to them are silently lost. Make both properties assignable, so a context can be pointed at different paths.

GetBindingPathField passes the field's address to il2cpp_value_box, and boxing copies the value into a new object. The wrapper returned by m_ringFinger or m_bodyType therefore refers to that copy and not to the context's own storage. Because both properties have only a getter, nothing can carry a modified copy back. Suppose the ring finger field holds path A: changing the returned wrapper to B leaves the field at A, the next read boxes A again, and writing ctx.m_ringFinger = B does not compile.

The cure is a setter on each property, backed by a counterpart to GetBindingPathField. Storing the wrapper's pointer, as one would for a reference field, would be wrong here: the path lies inline, so that would put an object address where the value's own data belongs. I want the contents of the box instead, so I unbox the incoming wrapper and hand the data pointer to il2cpp_field_set_value. A raw memory copy would also move the bytes, but I would have to work out the size myself, and BindingPath probably contains references that the collector should hear about. The runtime knows the field's type and can deal with both.

With this, assigning B copies B's value into the field and the next read boxes B. It remains a copy in both directions: altering the B wrapper after the assignment does not touch the context until it is assigned again. Null has no meaning for an inline value, so the setter uses Il2CppObjectBaseToPtrNotNull, which throws before anything is written. Reads behave as they do now.

The summary on m_ringFinger calls it read-only and says no setter exists, so it has to be reworded to explain the copy semantics. A test inside a running game should assign a path to each property, read it back, confirm that the other property keeps its value, and check that assigning null throws and leaves the old path in place.

@@ -187,6 +187,16 @@
             return new BRARARIO.Bindable.BindingPath(boxed);
         }
 
+        /// <summary>
+        /// Unboxes the given path and has the runtime copy it into the inline field; the runtime
+        /// knows the field's type, so the value's size and any GC barrier are left to it.
+        /// </summary>
+        private unsafe void SetBindingPathField(IntPtr field, BRARARIO.Bindable.BindingPath value)
+        {
+            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            IL2CPP.il2cpp_field_set_value(NativeThis, field, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+        }
+
         public override unsafe uint SerializableIdentity
         {
             get
@@ -287,17 +297,20 @@
         }
         
         /// <summary>
-        /// Read-only: the boxed value is built from the field's current contents, and no setter is
-        /// exposed for either binding path.
+        /// Reading either binding path gives a boxed copy of the field's current contents, so a
+        /// change made to that copy reaches the field only when it is assigned back. The value is
+        /// stored inline, so null cannot be assigned.
         /// </summary>
         public BRARARIO.Bindable.BindingPath m_ringFinger
         {
             get { return GetBindingPathField(s_ringFingerField); }
+            set { SetBindingPathField(s_ringFingerField, value); }
         }
         
         public BRARARIO.Bindable.BindingPath m_bodyType
         {
             get { return GetBindingPathField(s_bodyTypeField); }
+            set { SetBindingPathField(s_bodyTypeField, value); }
         }
         
         public Il2CppSystem.Collections.Generic.List<BRARARIO.Bindable.BindingPath> m_destinations
